The graph-type picker always reports 0 when it is closed without a click, so callers cannot tell it which type is current. Callers should be able to preset the selected type before showing the window, so that dismissing it leaves the existing choice in place.

Today SelectedGraphType is read-only. Its backing field mySelectedGraphType only changes in OnGraphTypeHandlerClicked, which stores the clicked handler's number: 1 for distance, 2 for time, 3 for speed. If the window closes any other way, the field keeps the int default and the getter returns 0. A caller that already has a graph type has to keep it separately. It then has to check SimulatedDialogResult, or test for 0, before it can decide whether to overwrite that type. The picker cannot simply report "the type after the user is done".

The smallest fitting addition is a setter on SelectedGraphType that writes mySelectedGraphType. A click still overwrites the value exactly as before. A close without a click now returns whatever the caller preset. I considered a separate "initial type" property or a constructor argument. The constructor is parameterless and callers probably create the window with new SelnodexTriangleGraphTypeEdit(), so adding a parameter would be intrusive. A second property would duplicate the same field. A setter keeps the property's name and getter unchanged, so every existing reader compiles and behaves the same.

Unlike the click path, a caller-supplied value deserves a range check. Only 0 (none) and 1 to 3 mean anything. Anything else throws ArgumentOutOfRangeException, and System is already imported. The click handler stays unchecked because its values come from the three handlers built in the constructor. Two comments become false and need mending: the field summary that says the field is 0 before any click, and the getter comment that says it returns 0 when the window closed without a click.

For example, setting SelectedGraphType = 2 and then closing without a click reads back 2, where today it reads 0. Setting it to 2 and then clicking speed reads 3, same as a click today. Setting it to 4 throws. A test should cover these three cases and also a fresh window reading 0.

@@ -31,7 +31,7 @@
         /// <summary>
         /// These handlers are kept in fields so the tooltip properties can reach them after
         /// construction. mySelectedGraphType holds the raw number from a click: 1 for distance, 2
-        /// for time, 3 for speed, and 0 before any click.
+        /// for time, 3 for speed, and 0 before any click unless the caller preset another value.
         /// </summary>
         private SelnodexButtonHandler myDistanceHandler;
         private SelnodexButtonHandler myTimeHandler;
@@ -284,8 +284,20 @@
         {
             get
             {
-                // This returns 0, the int default, if the window closed without any click.
+                // This returns the preset value, or 0 (the int default) when nothing was preset,
+                // if the window closed without any click.
                 return mySelectedGraphType;
+            }
+            set
+            {
+                // A caller may preset the current type so that a window closed without a click
+                // leaves it unchanged. Only 0 (none) and 1 to 3 are known types.
+                if ((value < 0) || (value > 3))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedGraphType must be 0, 1, 2 or 3.");
+                }
+
+                mySelectedGraphType = value;
             }
         }
 
